A newly created ComplementoDetallista already has a reference date, because referenceDate returns the current local time straight after construction. FechaFormatted, the text form of that same date, is null at that point and stays null until someone assigns referenceDate. Anyone who accepts the default date and reads the text gets nothing, without any error. FechaFormatted should always give the text of whatever date referenceDate currently returns, including on an untouched instance. The format must stay as it is, the property must stay read-only, and objects whose date is assigned explicitly must give the same text as today.

The class exposes one date in two forms. referenceDate is the DateTime itself, and FechaFormatted is the same moment as text. Today each form has its own field: _referenceDateOfOrderIdentification holds the date and _fechaFormatted holds the string. The only code that brings them together is the referenceDate setter, which stores the value and then builds the text from it.

The constructor does not go through that setter. Its own comment says it assigns the date field directly and that this is why FechaFormatted starts null. So the two forms disagree from the moment an object exists: referenceDate has a usable value and FechaFormatted has none. The comments describe this faithfully, but describing it does not make it useful. A property documented as the text form of a date should not be null while the date is there.

Take an instance created at 14:30:07.250 local time on 5 March 2024 and then left alone. Under the present lines referenceDate returns that moment and FechaFormatted returns null. Under the new lines referenceDate returns the same moment and FechaFormatted returns "2024-03-05T14:30:07". The quarter second is missing from the text because the "s" pattern has no fraction, which is already how assigned dates behave.

Now take an instance whose referenceDate is set to 2 January 2024, 09:05:00. The present setter stores the date and caches "2024-01-02T09:05:00", and the getter hands that string back. With the new lines the setter stores only the date and the getter produces "2024-01-02T09:05:00" on demand. The result is identical, which matters because this text probably ends up in the generated document, so its shape must not move.

The smallest repair would be to have the constructor assign referenceDate instead of the field. That works, but it keeps two stored copies of one fact and relies on every future write to the date remembering to use the property. The null exists precisely because one write did not. Filling _fechaFormatted in the constructor has the same weakness and would also repeat the formatting expression. I prefer to remove the cached string and compute the text in the FechaFormatted getter, so there is a single source and no state in which the two can differ.

The cost of computing on read is one short formatting call each time, which is negligible for a value read while building a document. The old field is private to the class, so dropping it changes nothing in the public surface. The name and type of FechaFormatted stay the same, and it still has no setter. referenceDate keeps both accessors; its setter simply stops doing a second job.

I am moving the formatting expression as it stands, including the two Replace calls. They do nothing to the output of the "s" pattern, which already uses 'T' and '-', and the comment beside them says so. Tidying them away would be harmless, but it is a separate matter, and keeping the expression intact makes it easy to see that assigned dates format exactly as before. The comment explaining the pattern moves with the expression, since it would make no sense next to a setter that no longer formats anything.

There is one visible difference for callers. Code that treats a null FechaFormatted as a sign that no date was assigned would no longer get that signal. I consider that signal accidental, since referenceDate offers no matching hint and returns a value either way. Still, whether any writer of the complement tests the text for null has to be checked, because such a writer would begin to emit the default date. As DateTime is a value type there is no null date to worry about: even assigning the default DateTime gives "0001-01-01T00:00:00", as it does now.

Several comments become false with this change and have to be corrected alongside it. The header says the text stays null until the first assignment, the comment on the date field says the text is derived only through the setter, the summary on FechaFormatted mentions null, and the constructor summary explains the null start. Each should now say that the text follows the date on every read. Leaving any of them would send the next reader looking for a gap that is closed.

A test should construct an instance, touch nothing, and check that FechaFormatted equals referenceDate.ToString("s"). Comparing against the object's own date avoids any dependence on the clock. A second case should assign the January date above and expect the exact literal text, then assign a different date to the same instance and expect the text to follow. Together these pin the default, the format and the link between the two properties.

@@ -1,9 +1,9 @@
 /*
  * Holds the values of a retail complement for a CFDI 4.0 document. The constructor sets every
- * string to empty, both amounts to 0 and the reference date to the current local time. Setting
- * referenceDate also recomputes FechaFormatted, the text form of the date, which has no setter of
- * its own. The constructor writes the date field directly, so FechaFormatted stays null until
- * referenceDate is assigned at least once, even though referenceDate already returns a value.
+ * string to empty, both amounts to 0 and the reference date to the current local time.
+ * FechaFormatted is the text form of referenceDate. It has no setter of its own and is worked out
+ * from the date each time it is read, so the two always agree, also on a new instance whose
+ * referenceDate has not been assigned yet.
  */
 using System;
 
@@ -14,11 +14,10 @@
         string _documentStructureVersion;
         string _referenceIdentificationOfOrderIdentification;
         /// <summary>
-        /// Holds the date behind referenceDate; FechaFormatted is derived from it only through the
-        /// property setter.
+        /// Holds the date behind referenceDate. It is the only stored form of the date;
+        /// FechaFormatted is derived from it on every read.
         /// </summary>
         DateTime _referenceDateOfOrderIdentification;
-        string _fechaFormatted;
         string _glnOfBuyer;
         string _glnOfSeller;
         string _alternatePartyIdentificationOfSeller;
@@ -43,21 +42,22 @@
         public DateTime referenceDate
         {
             get { return _referenceDateOfOrderIdentification; }
-            // The "s" pattern gives yyyy-MM-ddTHH:mm:ss with no fraction or offset, and the local
-            // time from DateTime.Now is written without its zone; that output already contains 'T'
-            // and '-', so the Replace calls leave it unchanged.
-            set { _referenceDateOfOrderIdentification = value; _fechaFormatted = _referenceDateOfOrderIdentification.ToString("s").Replace(' ', 'T').Replace('/', '-'); }
+            set { _referenceDateOfOrderIdentification = value; }
         }
 
         /// <summary>
-        /// The property is read-only and reflects the last value assigned to referenceDate, or null
-        /// if none was assigned.
+        /// The property is read-only and gives the current referenceDate as text, whether that date
+        /// was assigned or is still the one set by the constructor. It is never null. Fractions of
+        /// a second in the date do not appear in the text.
         /// </summary>
         public string FechaFormatted
         {
             get
             {
-                return _fechaFormatted;
+                // The "s" pattern gives yyyy-MM-ddTHH:mm:ss with no fraction or offset, and the
+                // local time from DateTime.Now is written without its zone; that output already
+                // contains 'T' and '-', so the Replace calls leave it unchanged.
+                return _referenceDateOfOrderIdentification.ToString("s").Replace(' ', 'T').Replace('/', '-');
             }
         }
         public string glnBuyer
@@ -94,8 +94,8 @@
         }
 
         /// <summary>
-        /// Assigns the date field directly instead of going through referenceDate, which is why
-        /// FechaFormatted starts null.
+        /// Starts the reference date at the current local time, so a new instance already has a
+        /// matching FechaFormatted.
         /// </summary>
         public ComplementoDetallista()
         {
